The shared diagnostics queue grows without bound. Every matching request/response pair adds a record holding the full response body and the request body, and nothing ever removes records unless some reader dequeues them. In a long session this memory keeps piling up. We want an optional cap on how many records are kept. Once the cap is reached, the oldest records are discarded first, and we want a way to see how many were discarded. With no cap set, behaviour must stay exactly as it is today. Lowering the cap should shrink what is already held.

Today every record goes into the queue through one of two Enqueue overloads, and both end in `lock (queue) queue.Enqueue(record)`. The only way a record leaves is Dequeue, or a caller working directly on the object returned by GetQueue. The diagnostics list screen copies the queue with `GetQueue().Reverse().ToList()`. A job test reads it through `GetQueue().ToArray()`. Neither takes anything out, so in practice the singleton behind Instance keeps every record for the life of the process. Each record carries `ResponseMessage`, read with `ReadAsStringAsync().Result`, and often `Body` too. A busy session can therefore hold a lot of string data purely for diagnostics.

The cause is that the queue has no notion of capacity. I want an opt-in limit. When a new record would push the count over the limit, the oldest records are dropped. A zero value means "no limit", and zero is the default. That keeps the current unbounded behaviour for every existing caller and for the diagnostics screen, which probably never sets anything.

I'll expose this as a settable `MaxRecords` property on the instance, not as a constructor argument. The singleton is created lazily inside Instance with double-checked locking, and there is no natural place to pass a capacity there. A setter lets startup code write `DiagnosticsQueue.Instance.MaxRecords = 200` without touching that creation logic. A static constant would force one size on every build. A value read from Settings would add a setting that saved configuration might come to depend on, which I don't want to introduce here.

Both Enqueue overloads need the same enqueue-then-trim step. I'll route them through one private `AddRecord` that takes the queue lock, enqueues, and calls `TrimToLimit`. `TrimToLimit` assumes the lock is already held. It returns at once when `maxRecords` is 0. Otherwise it dequeues from the front while `queue.Count > maxRecords`, and increments `droppedCount` for each record it discards. The request/response overload still builds the record via `MapHttpRequestAndResponse` before any lock is taken, so the blocking body reads still never hold up other threads. I'll keep that comment and just reword it to mention the oldest-first dropping.

The setter also takes the lock, stores the value and trims. That way lowering the limit shrinks the existing contents immediately instead of waiting for the next request. A negative value has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` and leaves the old value in place. The getter reads under the same lock so it stays consistent with the trimming.

The discarded count matters for diagnostics. Without it, someone looking at the list cannot tell whether they see everything or only the tail. So I'll add a read-only `DroppedCount`, a `long` guarded by the queue lock and bumped only inside `TrimToLimit`. It never resets. The existing records only leave through Dequeue, and I don't want to invent clearing semantics here.

Here is an example. With `MaxRecords` left at 0, enqueuing records A, B and C leaves the queue holding A, B, C, with Count 3 and DroppedCount 0. That is the same as today. With `MaxRecords` set to 2 first, the same three enqueues leave B and C, with Count 2 and DroppedCount 1. The list screen would then show C, B after reversing. Suppose instead the limit is 0 while five records accumulate, and then someone sets `MaxRecords = 3`. The setter drops the two oldest right away, leaving the three newest and DroppedCount 2.

There are some edge cases. Dequeue, Count and GetQueue still do not lock, and that is unchanged. A caller enumerating the object from GetQueue while a trim runs could probably see the collection change underneath it. That is the same exposure it already has with concurrent Enqueue calls, so this work does not make it worse. Records enqueued by the application-code check path and by the plain record overload both respect the limit, because both now go through `AddRecord`. Queues built with the public constructor get their own fields, so each starts with no limit and a zero dropped count.

The comments need to follow the behaviour. The file header says Enqueue adds a record under the queue's lock. It should also say that, with a limit set, the oldest records are dropped so the queue never exceeds it. The constructor's summary should note that a directly constructed queue starts with no limit.

Tests should cover several cases. With the default limit, any number of records is kept and DroppedCount stays 0. With a limit of N, after N+k enqueues, Count is N, the remaining records are exactly the last N in order, and DroppedCount is k. Lowering the limit below the current count trims immediately. Setting a negative value throws and leaves the previous limit intact. These tests should use a fresh `new DiagnosticsQueue()` rather than Instance, so they do not interfere with the job tests that count fetches through the shared singleton.

@@ -1,8 +1,9 @@
 /*
  * Collects HTTP request/response records for diagnostics in one shared in-memory queue. A caller
  * passes a request/response pair to Enqueue. Enqueue builds a record only when the application
- * code matches, then adds it under the queue's lock. Readers take records back out through
- * Dequeue, Count or the queue itself. Instance creates the shared object once, with double-checked
+ * code matches, then adds it under the queue's lock; when a record limit is set, the oldest
+ * records are dropped so the queue never holds more than that limit. Readers take records back
+ * out through Dequeue, Count or the queue itself. Instance creates the shared object once, with double-checked
  * locking on a separate lock object.
  */
 using Shared.Model;
@@ -27,6 +28,14 @@
         private static readonly object instanceLock = new object();
         private Queue<ApiRequestResponseDiagnostics> queue;
         private static DiagnosticsQueue instance;
+        /// <summary>
+        /// Largest number of records kept; 0 means no limit. Guarded by the queue lock.
+        /// </summary>
+        private int maxRecords;
+        /// <summary>
+        /// Records discarded so far because the limit was reached. Guarded by the queue lock.
+        /// </summary>
+        private long droppedCount;
 
         public static DiagnosticsQueue Instance
         {
@@ -48,16 +57,52 @@
         }
         /// <summary>
         /// The constructor is public, so each direct construction gets its own empty queue,
-        /// separate from the one behind Instance.
+        /// separate from the one behind Instance, and with no record limit.
         /// </summary>
         public DiagnosticsQueue()
         {
             queue = new Queue<ApiRequestResponseDiagnostics>();
         }
 
+        /// <summary>
+        /// Largest number of records the queue keeps. When a new record would exceed it, the
+        /// oldest records are dropped first. 0, the default, keeps every record. Lowering the
+        /// limit trims the records already held at once.
+        /// </summary>
+        public int MaxRecords
+        {
+            get
+            {
+                lock (queue) return maxRecords;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "MaxRecords cannot be negative");
+                }
+                lock (queue)
+                {
+                    maxRecords = value;
+                    TrimToLimit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of records discarded so far because the limit was reached.
+        /// </summary>
+        public long DroppedCount
+        {
+            get
+            {
+                lock (queue) return droppedCount;
+            }
+        }
+
         public void Enqueue(ApiRequestResponseDiagnostics record)
         {
-            lock (queue) queue.Enqueue(record);
+            AddRecord(record);
         }
 
         public void Enqueue(HttpRequestMessage requestMessage, HttpResponseMessage responseMessage)
@@ -71,9 +116,9 @@
                     return;
                 }
                 // The record is built before the lock is taken, so the blocking body reads never
-                // hold up other threads that are enqueuing.
+                // hold up other threads that are enqueuing; adding it may drop the oldest records.
                 ApiRequestResponseDiagnostics record = MapHttpRequestAndResponse(requestMessage, responseMessage);
-                lock (queue) queue.Enqueue(record);
+                AddRecord(record);
             }catch (Exception ex)
             {
                 // An exception from the settings lookup or from mapping is logged at verbose level
@@ -106,6 +151,29 @@
             }
             return record;
         }
+        private void AddRecord(ApiRequestResponseDiagnostics record)
+        {
+            lock (queue)
+            {
+                queue.Enqueue(record);
+                TrimToLimit();
+            }
+        }
+
+        // Must be called with the queue lock held.
+        private void TrimToLimit()
+        {
+            if (maxRecords == 0)
+            {
+                return;
+            }
+            while (queue.Count > maxRecords)
+            {
+                queue.Dequeue();
+                droppedCount++;
+            }
+        }
+
         public ApiRequestResponseDiagnostics Dequeue()
         {
             return queue.Dequeue();
